When the HBA clean-up runs in its own unit of work, the log reports each HBA as deleted before anything is committed. If a later deletion or the commit itself fails, the log claims removals that never took effect, which misleads anyone tracing a leftover HBA.

The log should name an HBA as deleted only once that unit of work has been committed, and stay silent about deletions when it fails. An error raised by the log callback will then no longer undo the clean-up. Message text, level and order stay the same, as does the clean-up inside a caller's own transaction.

DeleteHBAWithDBCommit opens a transaction, hands it together with the caller's log action to DeleteHBA, and commits afterwards. DeleteHBA walks the HBA parts, and for each one that carries DeletePending and that TryDeleteHBA removes, it immediately calls log with "HBA {0} deleted.". So every one of those lines goes out while the transaction is still open. The statement is in the past tense, but at that moment the deletion is only provisional.

The cause is that a single loop does two jobs with different timing. Deleting has to happen before the commit, while reporting a finished deletion only makes sense after it. DeleteHBA cannot know when its transaction is committed, because the transaction belongs to whoever called it. DeleteHBAWithDBCommit does know, since it owns the transaction and calls Commit itself, yet it passes the log action straight through and gives that knowledge away.

Take two HBAs marked for deletion, with addresses 10000000C9000001 and 10000000C9000002, both removable, and a Commit that throws because the database connection drops. Today the log receives "HBA 10000000C9000001 deleted." and "HBA 10000000C9000002 deleted.", and then the exception leaves the method. The transaction is disposed without a successful commit, so both rows are presumably still there. With the new order the same run logs no deletion at all and the same exception reaches the caller.

The second case is a failure in the middle of the loop. Suppose the first HBA is removed and TryDeleteHBA throws on the second. Today one line is already written, although Commit is never reached. Under the new lines the messages are still being gathered when the exception arrives, so nothing is logged. When everything succeeds, the two messages come out in the same order, at the same INFO level and with the same text, only after the commit instead of before it.

I want the selection rule to exist once, so I move the loop into a private iterator that deletes an HBA and yields its message. DeleteHBAWithDBCommit turns that sequence into a list inside the transaction, commits, leaves the using block and then logs. DeleteHBA walks the same sequence and logs each message as it arrives. The check on DeletePending, the call to TryDeleteHBA and the snapshot through ToList remain as they are.

A smaller option is to keep DeleteHBA untouched and pass it a lambda that stores level and message pairs in a list. That works too, but it disguises a buffer as a logger and leaves the deletion tied to a callback. Having the deletion produce its messages, and letting each entry point decide when to write them, states the difference between the two methods more plainly. Changing the wording to something like "will be deleted" is not a good answer, because nothing would then confirm the outcome, and people may search the log for the present text.

Laziness matters in the iterator. For DeleteHBA it keeps today's interleaving: one HBA is deleted, its line is logged, and only then is the next one tried. If the log action throws there, the walk stops at that HBA just as it does now. For DeleteHBAWithDBCommit the sequence must be fully consumed before Commit, otherwise the transaction would commit with no work done and the deletions would start later on a disposed transaction. The ToList call is therefore essential and not a matter of taste, and the comment on the iterator should say that nothing happens until it is walked.

DeleteHBA itself keeps reporting before its caller commits. One collect job calls it with its own transaction, and this method has no moment at which it could learn the result. Deferring the lines there would need a different contract with that caller, so I leave its behaviour alone and make its comment say that the lines precede the commit. The signatures of both public methods do not change, so the collect jobs that use either of them still compile.

One further effect is visible to callers. If the log action throws in DeleteHBAWithDBCommit today, Commit is skipped and the clean-up is lost. Afterwards the commit has already happened, so the exception still propagates but the deletions stand. I consider that the better result, since a logging fault is no reason to keep dead HBAs. The cost is that a failed run no longer leaves a trace of how far it got, although the lines it leaves today are wrong about what they claim.

A test should pin down that no message arrives before the commit and that none arrives when the commit or a deletion throws. It should also check that a successful run gives one INFO line per removed HBA in enumeration order, and that an HBA without DeletePending, or one that TryDeleteHBA refuses, gives none. For DeleteHBA it should confirm that each line still appears during the walk, before the caller's commit.

@@ -66,29 +66,50 @@
 
         /// <summary>
         /// Deletes, in a unit of work of its own, the HBAs marked for deletion that no controller or
-        /// machine holds any more, logging each one.
+        /// machine holds any more. Each one is logged only after that unit of work is committed; when
+        /// a deletion or the commit fails, none is logged.
         /// </summary>
         public static void DeleteHBAWithDBCommit(Action<DLevel, string> log)
         {
+            List<string> messages;
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                DeleteHBA(transaction, log);
+                // The list makes every deletion happen here, before the commit.
+                messages = DeleteUnheldHBA(transaction).ToList();
                 transaction.Commit();
+            }
+            foreach (string message in messages)
+            {
+                log(DLevel.INFO, message);
             }
         }
 
         /// <summary>
         /// Deletes, in the caller's unit of work, the HBAs marked for deletion that no controller or
-        /// machine holds any more, logging each one.
+        /// machine holds any more, logging each one as it goes. The lines are therefore written before
+        /// the caller commits; the deletions last only if the caller does.
         /// </summary>
         public static void DeleteHBA(Transaction transaction, Action<DLevel, string> log)
+        {
+            foreach (string message in DeleteUnheldHBA(transaction))
+            {
+                log(DLevel.INFO, message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the HBAs marked for deletion that no controller or machine holds any more and gives
+        /// the log message of each one deleted. The HBAs are deleted one by one while the result is
+        /// walked; nothing happens before that, so it has to be walked before the commit.
+        /// </summary>
+        private static IEnumerable<string> DeleteUnheldHBA(Transaction transaction)
         {
             Dao.Parts partsDao = transaction.GetDao<Dao.Parts>();
             foreach (Parts hba in partsDao.Enumerate(PartsType.Hba).ToList())
             {
                 if ((hba.ManagedSubStatus & ManagedSubStatus.DeletePending) == ManagedSubStatus.DeletePending && partsDao.TryDeleteHBA(hba))
                 {
-                    log(DLevel.INFO, string.Format("HBA {0} deleted.", hba.Address));
+                    yield return string.Format("HBA {0} deleted.", hba.Address);
                 }
             }
         }
